Callers of the IGPM and IPCA lookups can only narrow a series by date. Someone who wants the latest reading, or the last twelve, has to guess a start date without knowing how far publication has got, and then trim the list by hand. Let both lookups optionally take how many of the most recent points to return, counted after any date bounds and kept in the order the API sent them. If fewer points exist, return them all. A count below one should be refused before anything is downloaded. Calls that give no count must behave as today.

Both public methods accept two optional dates and nothing else. Each one requests the whole series, deserializes it and returns an IpeaIndice whose points have been narrowed only by those dates. That suits a question such as "what happened in 2023", but not "what is the latest value" or "what are the last twelve values", which are natural questions to ask of a price index.

The reason dates serve that second question badly is that the caller does not know the date of the newest point. An index for a given month comes out some time after the month ends, so a start date computed from today can return one point fewer than expected, or none at all. The safe workaround is to ask for too much and cut the list afterwards, and every caller then has to write that cut and decide what "last" means.

The service already holds the full series in memory by the time it returns, so it is the natural place to answer. I add a third optional parameter, pUltimos, to IGPM and IPCA, null by default. It goes last because existing callers pass the dates by position: the program has a call to IGPM with both bounds and a call to IPCA with only the first, and both keep compiling and keep meaning the same thing.

The count has to be applied after the date bounds, not before. If it came first, asking for the last three points up to the end of 2023 would pick the three newest points of the entire series and then discard them all for being too late. Applied afterwards, the same request gives the three newest points within the period, which is the only useful reading of the two options together. So the limiting call sits just before the return, once the list is complete.

The next question is how to decide which points are the newest. Taking the tail of the list would be shorter, but it assumes the API always answers oldest first, and nothing in this code establishes that. I prefer to rank by Data, pick the required number, and then put the chosen points back in their original positions. The caller gets the right points whatever the order of the response, and the order of the list is still the one the API used.

Two points could in principle share a date. For a monthly index that is probably never the case, but the rule should still be definite, so ties go to the point that comes later in the list. Ranking by date and then by position makes the selection deterministic and means the result never holds more than the requested number. Comparing against a cut-off date instead could let extra points through when dates repeat.

Take IGPM with bounds 2023-01-01 and 2023-12-31, and suppose twelve points survive the bounds, one for each month. Today the caller receives all twelve and there is no way to ask for fewer except by moving the start or end date. With pUltimos set to 3, the count of twelve is greater than 3, the ranking selects October, November and December, and the final sort by position returns them in that sequence. With pUltimos left out, the helper returns at its first line and the twelve points remain.

Now suppose the response came newest first, with March, February and January 2024, and the caller wants 2. Cutting the tail would hand back February and January, which is wrong. Ranking by date selects March and February, and restoring positions leaves March first, as it was received. This is the case that justifies the slightly longer query.

When the series holds no more points than requested, the list is left alone. Asking for 24 when 12 survive the bounds returns 12, with no padding and no exception, because a short series is a normal situation and not a mistake by the caller. An empty list takes the same path: its count of zero is below any accepted limit, so the result is empty exactly as it would be without the option.

Zero and negative numbers are different. Take with zero or less would silently produce an empty list, which looks just like a period without data and would hide an arithmetic slip in the caller. I refuse anything below 1 with an ArgumentOutOfRangeException that names pUltimos and carries a Portuguese message like the others here. The check is the first statement of each method, ahead of the request, so a bad argument never costs a download. Since the methods are async, the exception surfaces when the task is awaited.

I considered asking the API for only the last points through the query. That would save bandwidth, but the present comment states that the whole series is requested on every call and that filtering happens locally, and changing the request would mean relying on server behaviour that this code does not exercise. The download stays as it is. Separate methods for the latest values are another possibility, but they would repeat the request and deserialization steps yet again for each index.

Because IGPM and IPCA repeat the same steps, the validation and the selection each live in one private static helper that both call, so the rule cannot drift between the two. The selection needs System.Linq, which becomes a new import. The file's opening description and the comment about the local date filter also have to mention the count, otherwise they would describe only half of the narrowing that takes place.

A test should pin down that a call without the count matches the present result, that a count of 3 over a closed past period yields three points with the latest dates in that period, and that a count larger than the series returns everything. It should also check that 0 and -1 raise ArgumentOutOfRangeException for both indices. The newest-first and repeated-date cases are harder to reach through the live service, so they would probably need a canned response or direct access to the selection step.

@@ -1,11 +1,13 @@
 /*
  * Fetches the IGP-M and IPCA series from the Ipeadata OData API and returns them as date/value
- * lists, optionally limited to a date range. Each public method downloads the whole series,
- * deserializes it into the private API shapes, skips points outside the bounds and copies the rest
- * into an IpeaIndice.
+ * lists, optionally limited to a date range and to the most recent points. Each public method
+ * downloads the whole series, deserializes it into the private API shapes, skips points outside the
+ * bounds, copies the rest into an IpeaIndice and, when a count is given, keeps only that many of
+ * the latest ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using System.Text.Json.Serialization;
@@ -18,11 +20,19 @@
         /// Both bounds are optional and inclusive: with pDataInicial 2023-01-01 a point dated
         /// 2022-12-01 is skipped while one dated 2023-01-01 is kept. A null deserialization result
         /// raises a plain Exception.
+        ///
+        /// pUltimos is optional too and limits the result to that many of the most recent points.
+        /// It counts after the date bounds: with pDataFinal 2023-12-31 and pUltimos 3 the result
+        /// holds the three latest points up to the end of 2023, not the three latest of the whole
+        /// series. When fewer points are available all of them are returned. A value below 1 raises
+        /// an ArgumentOutOfRangeException before anything is downloaded.
         /// </summary>
-        public async Task<IpeaIndice> IGPM(DateTime? pDataInicial = null, DateTime? pDataFinal = null)
+        public async Task<IpeaIndice> IGPM(DateTime? pDataInicial = null, DateTime? pDataFinal = null, int? pUltimos = null)
         {
-            // The whole series is requested on every call; the date filter is applied locally, not
-            // in the query.
+            ValidarUltimos(pUltimos);
+
+            // The whole series is requested on every call; the date filter and the pUltimos limit
+            // are applied locally, not in the query.
             string json = await LibHttp.NewClient("http://ipeadata.gov.br").GetStringAsync($"http://ipeadata.gov.br/api/odata4/ValoresSerie(SERCODIGO='IGP12_IGPMG12')");
             var objJson = JsonLib.JsonDeserialize<IpeaApiIndice>(json);
 
@@ -47,6 +57,9 @@
                     });
                 }
 
+                // Only after the loop, so the limit counts points that passed the date bounds.
+                ManterUltimos(apiIpeaIndice, pUltimos);
+
                 return apiIpeaIndice;
             }
             else
@@ -57,10 +70,14 @@
 
         /// <summary>
         /// Same steps as IGPM, differing only in the series code, the Indice label and the error
-        /// message.
+        /// message. The date bounds and pUltimos combine in the same way, so IPCA(pUltimos: 12)
+        /// returns the twelve latest points without the caller having to know the date of the
+        /// newest one.
         /// </summary>
-        public async Task<IpeaIndice> IPCA(DateTime? pDataInicial = null, DateTime? pDataFinal = null)
+        public async Task<IpeaIndice> IPCA(DateTime? pDataInicial = null, DateTime? pDataFinal = null, int? pUltimos = null)
         {
+            ValidarUltimos(pUltimos);
+
             string json = await LibHttp.NewClient("http://ipeadata.gov.br").GetStringAsync($"http://ipeadata.gov.br/api/odata4/ValoresSerie(SERCODIGO='PRECOS12_IPCAG12')");
             var objJson = JsonLib.JsonDeserialize<IpeaApiIndice>(json);
 
@@ -81,6 +98,8 @@
                         Valor = datavalor.VALVALOR
                     });
                 }
+
+                ManterUltimos(apiIpeaIndice, pUltimos);
 
                 return apiIpeaIndice;
             }
@@ -130,5 +149,37 @@
             public string NIVNOME { get; set; } = "";
             public string TERCODIGO { get; set; } = "";
         }
+
+        /// <summary>
+        /// Refuses a pUltimos below 1, which could only produce an empty list that looks like a
+        /// period without data. Null means that no limit was asked for.
+        /// </summary>
+        private static void ValidarUltimos(int? pUltimos)
+        {
+            if (pUltimos.HasValue && pUltimos.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pUltimos), pUltimos.Value, "A quantidade de últimos valores deve ser maior que zero!");
+            }
+        }
+
+        /// <summary>
+        /// Reduces pIndice to the pUltimos points with the latest dates. The points are chosen by
+        /// date, not by taking the end of the list, so the result does not depend on the order of
+        /// the API response; the chosen points stay in that order.
+        /// </summary>
+        private static void ManterUltimos(IpeaIndice pIndice, int? pUltimos)
+        {
+            if (!pUltimos.HasValue || pIndice.DataValor.Count <= pUltimos.Value) return;
+
+            // On equal dates the point that comes later in the list wins.
+            pIndice.DataValor = pIndice.DataValor
+                .Select((ponto, posicao) => new { ponto, posicao })
+                .OrderByDescending(item => item.ponto.Data)
+                .ThenByDescending(item => item.posicao)
+                .Take(pUltimos.Value)
+                .OrderBy(item => item.posicao)
+                .Select(item => item.ponto)
+                .ToList();
+        }
     }
 }
